CreateMethodInfo takes a parameter list and a return type, but it does not hold the resolved method to either. The return type is ignored, so a wrong one is accepted. Conversion operators that differ only in return type cannot be resolved at all, and a request for Int32 can resolve to a method taking Double. The lookup should return only a method whose parameter types and return type are exactly those requested. Anything else, including an ambiguous request, should fail with a CompileException that names the requested signature and, when nothing matches, the available overloads. ToString output must stay the same.

The lookup in CreateMethodInfo is a single call to type.GetMethod with Flags, a null binder, CallingConventions.Any and the requested parameter types. The comment above that call says that the parameter types must match in count and order, and that returnType is verified but plays no part. So the caller has to describe a complete signature, and half of the description is checked for null and then dropped. The other half is treated more loosely than the comment suggests.

The looseness comes from the null binder argument. Reflection then uses its default binder, which is made for late-bound calls and accepts a method if each requested type can be widened or assigned to the parameter type. That suits an invocation through reflection, where the runtime converts the arguments. It does not suit code that emits a call instruction, because IL converts nothing implicitly between an Int32 on the stack and a Double parameter.

Take System.Math, the name Sqrt, a parameter list holding only Int32 and a return type of Double. Under the present lines, GetMethod finds no Int32 overload, accepts the Double one through widening and returns it as if it were what was asked for. The caller believes it holds a method that takes an Int32. Whether something later notices the difference depends on how the terminals are checked, which I still have to confirm, but the lookup is the right place to refuse it. Under the new lines no candidate has exactly that parameter list, so the request fails with a CompileException.

The ignored return type causes the opposite problem for conversion operators. System.Decimal has several op_Explicit methods that take one Decimal and differ only in what they return. If I ask for op_Explicit with a Decimal parameter and an Int32 return type, GetMethod sees several equally good matches and throws AmbiguousMatchException. Nothing around that call turns this into a CompileException, although the caller has supplied the very fact that settles the choice. With the return type included in the comparison, exactly one operator remains and it is returned.

One alternative is to keep GetMethod and compare the result's return type afterwards. That would catch a wrong return type, but it would not help the Decimal operators, because the exception is thrown before there is any result to compare. It would also leave the widening in place. A custom Binder could solve both, but it is an abstract class with several members to implement, and it has no access to the requested return type unless I pass that in separately. Enumerating the methods and filtering them is shorter and states the rule directly.

So FindMethod calls type.GetMethods with the same Flags and keeps the methods whose name, return type and sequence of parameter types all equal the request. Using the same flags matters, because it keeps the set of reachable methods as it is: public and non-public, static and instance. Without FlattenHierarchy, static methods of base classes are not included, and private methods of base classes are never returned through a derived type. I state that in the comment on Flags, since it explains why such a method is reported as missing.

Enumeration brings one concern that GetMethod handled silently. When a derived class hides a base method with a new one of the same signature, GetMethods can return both. The binder prefers the more derived method, and I want to keep that preference. FindMethod therefore discards any match for which another match is declared in a subclass. All declaring types lie on one inheritance chain, so whatever survives is declared in a single class.

More than one survivor is still possible in rare cases, for instance a generic and a non-generic method with the same name, parameter types and return type. I do not want to pick one arbitrarily, so FindMethod throws a CompileException saying that the method is ambiguous and naming the requested signature. This is the same kind of failure that callers already get for a missing type or method, so they need no separate handling for a reflection exception.

Hiding interacts with the return type in one way worth noting. If a derived class hides a base method with one that returns something else, a request for the base method's return type now finds the base method. Previously the derived one would have been chosen and the difference ignored. I think the new answer is the correct one, because it is the only method that has the described signature.

A stricter lookup needs a better explanation when it fails. Today the message is only "Method could not be found.", which does not say what was asked for. That is tolerable when a name is simply misspelled, but it is unhelpful when a method of the right name exists and differs in one type. I keep that sentence as the start of the message and follow it with the requested signature and the overloads of the same name, or with a remark that the type has no method of that name. For the Sqrt example, the text shows System.Double System.Math.Sqrt(System.Int32) as requested and System.Double System.Math.Sqrt(System.Double) as available.

ToString already builds a signature in the layout I want, with the return type, the declaring type, the member name and the parameter types separated by commas. I move that layout into FormatSignature so that the node and the error text cannot drift apart. ToString passes the same MemberName and FullName values as before, and joining with "," and no space gives the same string, including "()" for a method without parameters. The error messages use Type.ToString instead, because two types with the same short name in different namespaces would otherwise look identical. StringBuilder is no longer needed there, so the System.Text import goes too.

Null entries in parameterTypes need a little care. GetMethod rejects them itself, whereas a plain comparison would find no match and then fail while describing the null type. I check each entry through Verifier next to the other argument checks, so the argument is still refused as an argument error. The check on builtinMethod stays, because FindMethod returns null when nothing matches, and BuiltinMethodInfo.FromMethodInfo is already handed a null method in that situation today.

There is a compatibility cost, and it is deliberate. A caller that passes an inaccurate return type, or that relies on widening or on an Object parameter accepting anything, will now get a CompileException. Such a caller is describing a method that does not exist, and the new message tells it which signature to ask for instead. I would still search the callers of CreateMethodInfo for loosely stated types before relying on this. One naming detail also matters: the class has a property called MethodInfo, so I write System.Reflection.MethodInfo in full as the return type of FindMethod to keep the two apart for the reader.

Tests should pin down both examples: Sqrt with Int32 must fail and name both signatures, and op_Explicit on Decimal must resolve to the Int32 operator when Int32 is the requested return type. A request for Sqrt with a Double parameter and an Int32 return type should fail, since it succeeds today. I would add a derived class that hides a base method and expect the derived one, and a by-ref parameter that matches only its by-ref type. Finally, a ToString test with zero, one and two parameters should confirm that the shared layout gives the same text as now.

@@ -1,8 +1,9 @@
 /*
  * Represents a node that calls a described method. The node's name is derived from that method,
  * and Compile checks the wired terminals against the method's signature before emitting the call.
- * CreateMethodInfo resolves a method through reflection by assembly, type, name and exact
- * parameter types. Terminals are read in order: first the instance for non-static methods, then
+ * CreateMethodInfo resolves a method through reflection by assembly, type, name, exact parameter
+ * types and exact return type; when nothing matches, the error lists the overloads that exist.
+ * Terminals are read in order: first the instance for non-static methods, then
  * one per parameter, while the return value goes through ReturnTerminal.
  */
 using System;
@@ -12,7 +13,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
-using System.Text;
 using NationalInstruments.SourceModel.DataTypes;
 
 namespace NationalInstruments.LabVIEW.ILBackEndCompiler.Model.Nodes
@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Lets CreateMethodInfo find public and non-public, static and instance methods alike.
+        /// Private methods and static methods of base classes are not found through a derived type.
         /// </summary>
         const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
         public MethodCall(Element parent, int id, IMethodInfo methodInfo)
@@ -43,6 +44,15 @@
             return "Call_" + classNamePart + "_" + methodInfo.MemberName;
         }
 
+        /// <summary>
+        /// Lays out a signature as "Ret Declaring.Member(P1,P2)", for ToString and error messages.
+        /// </summary>
+        static string FormatSignature(string returnTypeName, string declaringTypeName, string methodName, IEnumerable<string> parameterTypeNames)
+        {
+            return returnTypeName + " " + declaringTypeName + "." + methodName +
+                   "(" + string.Join(",", parameterTypeNames.ToArray()) + ")";
+        }
+
         internal IMethodInfo MethodInfo { get; private set; }
 
         internal IList<IParameterInfo> ParameterInfos
@@ -50,6 +60,66 @@
             get { return MethodInfo.GetParameters(); }
         }
 
+        static string DescribeSignature(Type declaringType, string methodName, IEnumerable<Type> parameterTypes, Type returnType)
+        {
+            // Type.ToString includes the namespace, so types with equal short names stay distinct.
+            return FormatSignature(
+                returnType.ToString(),
+                declaringType.ToString(),
+                methodName,
+                parameterTypes.Select(parameterType => parameterType.ToString()));
+        }
+
+        /// <summary>
+        /// Finds the method with exactly the requested parameter types and return type, or returns
+        /// null when there is none. No widening or assignment conversions are considered.
+        /// </summary>
+        static System.Reflection.MethodInfo FindMethod(Type type, string methodName, IList<Type> parameterTypes, Type returnType)
+        {
+            var matches = type.GetMethods(Flags)
+                .Where(candidate => candidate.Name == methodName &&
+                                    candidate.ReturnType == returnType &&
+                                    candidate.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(parameterTypes))
+                .ToList();
+
+            // GetMethods also returns base methods that a derived class hides with the same
+            // signature; only the most derived declaration counts.
+            var visibleMatches = matches
+                .Where(candidate => !matches.Any(other => other.DeclaringType.IsSubclassOf(candidate.DeclaringType)))
+                .ToList();
+            if (visibleMatches.Count > 1)
+            {
+                throw new CompileException("Method is ambiguous: " + DescribeSignature(type, methodName, parameterTypes, returnType));
+            }
+
+            return visibleMatches.FirstOrDefault();
+        }
+
+        static string DescribeMissingMethod(Type type, string methodName, IList<Type> parameterTypes, Type returnType)
+        {
+            var message = "Method could not be found. Requested: " +
+                          DescribeSignature(type, methodName, parameterTypes, returnType) + ".";
+            var overloads = type.GetMethods(Flags)
+                .Where(candidate => candidate.Name == methodName)
+                .Select(candidate => DescribeSignature(
+                    candidate.DeclaringType,
+                    candidate.Name,
+                    candidate.GetParameters().Select(parameter => parameter.ParameterType),
+                    candidate.ReturnType))
+                .ToArray();
+            if (overloads.Length == 0)
+            {
+                return message + " The type has no method of that name.";
+            }
+
+            return message + " Available: " + string.Join("; ", overloads) + ".";
+        }
+
+        /// <summary>
+        /// Resolves the method with exactly the given parameter types and return type. Use
+        /// typeof(void) for a method that returns nothing, and by-ref types for out and ref
+        /// parameters. Throws CompileException when no single method has that signature.
+        /// </summary>
         public static IMethodInfo CreateMethodInfo(string assemblyName, string className, string methodName, IList<Type> parameterTypes, Type returnType)
         {
             Verifier.VerifyArgumentIsNotNullOrEmpty(assemblyName, "assemblyName");
@@ -57,6 +127,10 @@
             Verifier.VerifyArgumentIsNotNullOrEmpty(methodName, "methodName");
             Verifier.VerifyArgumentIsNotNull(parameterTypes, "parameterTypes");
             Verifier.VerifyArgumentIsNotNull(returnType, "returnType");
+            foreach (Type parameterType in parameterTypes)
+            {
+                Verifier.VerifyArgumentIsNotNull(parameterType, "parameterTypes");
+            }
 
             Assembly assembly;
             // FileNotFoundException derives from IOException, so a missing assembly file and an
@@ -85,13 +159,13 @@
                 throw new CompileException("Type not found: " + className);
             }
 
-            // Parameter types must match in count and order; the returnType argument is verified
-            // above but plays no part in this lookup.
-            var method = type.GetMethod(methodName, Flags, null, CallingConventions.Any, parameterTypes.ToArray(), null);
+            // The return type takes part in the lookup because conversion operators may share their
+            // parameter types and differ in the return type alone.
+            var method = FindMethod(type, methodName, parameterTypes, returnType);
             var builtinMethod = BuiltinMethodInfo.FromMethodInfo(method);
             if (builtinMethod == null)
             {
-                throw new CompileException("Method could not be found.");
+                throw new CompileException(DescribeMissingMethod(type, methodName, parameterTypes, returnType));
             }
 
             return builtinMethod;
@@ -101,25 +175,11 @@
         {
             // Produces "Ret Declaring.Full.Name.Member(P1,P2)", with commas and no spaces between
             // parameter types, and "()" when there are none.
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(MethodInfo.ReturnType.MemberName);
-            stringBuilder.Append(" ");
-            stringBuilder.Append(MethodInfo.DeclaringType.FullName);
-            stringBuilder.Append(".");
-            stringBuilder.Append(MethodInfo.MemberName);
-            stringBuilder.Append("(");
-            var parameterInfoArray = MethodInfo.GetParameters();
-            for (int parameterInfoIndex = 0; parameterInfoIndex < parameterInfoArray.Count(); parameterInfoIndex++)
-            {
-                stringBuilder.Append(parameterInfoArray[parameterInfoIndex].ParameterType.MemberName);
-                if (parameterInfoIndex < parameterInfoArray.Count() - 1)
-                {
-                    stringBuilder.Append(",");
-                }
-            }
-
-            stringBuilder.Append(")");
-            return stringBuilder.ToString();
+            return FormatSignature(
+                MethodInfo.ReturnType.MemberName,
+                MethodInfo.DeclaringType.FullName,
+                MethodInfo.MemberName,
+                MethodInfo.GetParameters().Select(parameterInfo => parameterInfo.ParameterType.MemberName));
         }
 
         internal override void Compile(ILGeneratorWrapper generator)
